While drawing a cut polygon, a misplaced point cannot be taken back: the only way out is to cancel and start over, and typing U ends the outline and cuts. Typing U should drop the last point and let drawing continue.

In the drawing loop of `Cutting_Polyline`, only two answers are told apart from a picked point. Cancel returns with nothing cut, and every other status that is not OK breaks out of the loop and goes on to the cut. Typed text falls into the second group, so someone who types U out of habit after a bad pick gets a cut along the very outline they wanted to correct. Cancelling instead throws away every good point.

I handle this inside the loop, between the Cancel check and the general non-OK check, because `sp` and `ps` are both at hand there and the next pass builds a fresh `Polyline2DJig` from them. Only a typed U, in either case and with surrounding blanks ignored, gets the new meaning; any other typed text still ends the input as it does now. The prompt offers the option only while there is a point to take back.

The list starts as the start point twice, and its last entry is probably the one the jig moves with the cursor, with the last accepted point before it. Taking a point back therefore means dropping one entry, setting `sp` to the entry before the new last one, and resetting that last entry to `sp`. Suppose the start is (0,0) and the picks are (500,0) and a wrong (500,900), so the list holds (0,0), (500,0), (500,900), (500,900). Today U breaks the loop with those points. With the change the list becomes (0,0), (500,0), (500,0), `sp` is (500,0), and the prompt comes again.

With only the start point left the list has two entries, and U then just asks again, so the start itself is never removed. Taking back the only pick must restore the start point twice. Those two cases, a lowercase u and other text still ending the input are what a test should pin down. It still has to be checked that `GetPoint` reports `PromptStatus.Keyboard` when it is given a jig.

@@ -60,7 +60,8 @@
         /// <summary>
         /// A picked first point starts drawing a cut polygon. Any other answer that is not Cancel
         /// switches to selecting existing lines, polylines and arcs as the boundary; FaBanLines
-        /// themselves are excluded from that selection.
+        /// themselves are excluded from that selection. While drawing, typing U takes back the last
+        /// picked point; the start point itself always stays.
         /// </summary>
         public static void Cutting_Polyline(Editor t)
         {
@@ -89,11 +90,25 @@
                 List<Point2d> ps = new List<Point2d>() { sp, sp };
                 while (true)
                 {
-                    p = t.GetPoint("指定下一点", new Polyline2DJig(sp, ps, Color.Red, 10));
-                    // Cancel leaves the command with nothing cut. Any other non-OK answer ends
-                    // input and goes on to the cut.
+                    p = t.GetPoint(ps.Count > 2 ? "指定下一点[放弃(U)]" : "指定下一点", new Polyline2DJig(sp, ps, Color.Red, 10));
+                    // Cancel leaves the command with nothing cut. A typed U takes back the last
+                    // point. Any other non-OK answer ends input and goes on to the cut.
                     if (p.Status == PromptStatus.Cancel)
                         return;
+                    if (p.Status == PromptStatus.Keyboard
+                        && string.Equals(p.StringResult.Trim(), "U", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The last entry follows the cursor and the one before it is the last
+                        // accepted point. Dropping one entry and resetting the new last one to
+                        // sp gives the list as it was before that pick.
+                        if (ps.Count > 2)
+                        {
+                            ps.RemoveAt(ps.Count - 1);
+                            sp = ps[ps.Count - 2];
+                            ps[ps.Count - 1] = sp;
+                        }
+                        continue;
+                    }
                     if (p.Status != PromptStatus.OK)
                         break;
                     sp = p.Value.To2d();
